The turret picks up a live building within 3 units of its parent, but once it has a target it keeps it until the building dies. If the ship moves away, the turret goes on turning toward that building and firing at it from any distance. The 3-unit reach is also fixed in code, so it cannot be tuned per turret.

The turret should have a reach that can be set in the inspector, with today's 3 units as the default. It should give up a target that leaves that reach and then search again. The reach should also be visible in the editor.

In `Update`, when `target` is null, the turret calls `Physics.OverlapSphere` around `transform.parent.transform.position` with a literal radius of 3. The first live Building collider it finds becomes the target. After that, the else branch asks only whether the target is still alive. If it is, the turret calls `LookAt` on it and `Fire()`. Distance is never checked again. A ship that locks onto a building and then flies on keeps shooting at it from any range, and it ignores nearer buildings until the first one dies. The weakness is that range is used only once, at acquisition. Making it configurable is the natural next step, because a tuned reach means little if it is not enforced afterwards.

I will add a public `range` field defaulting to 3f. Unity lets that be set per prefab. The existing search uses it in place of the literal 3. Callers that build the component in code, such as the enemy tests that create a `TurboLaser` under a "Ship" parent, get the same 3-unit search they get today.

The hard part is the retention check. The obvious choice is the distance from the parent to `target.transform.position`. But `OverlapSphere` reports a collider when any part of it lies within the radius, and a building's pivot can sit well beyond the radius while its box reaches inside. A pivot check would drop such a target on the very frame after acquiring it. The next frame would find it again, and the turret would flicker between states and never fire.

`Collider.ClosestPoint` matches the overlap test more closely, but it is not supported for every collider shape. I will use `bounds.ClosestPoint` on the collider that was hit instead. The axis-aligned bounds always enclose the collider, so the closest point on the bounds is never farther than the closest point on the collider. A target accepted by `OverlapSphere` therefore always passes the retention test on the frame it is acquired. The test is slightly looser near the corners of rotated boxes, which is fine for letting go of a target.

To support this, I will remember the hit collider in a new `targetCollider` field next to `target`. If that collider has since been destroyed, Unity's overloaded null comparison lets me fall back to the target's transform position. The comparison uses squared distances against `range * range`, with `<=` so that a point exactly at the edge still counts as in range.

An out-of-range target is handled the same way as a dead one. `target` and `targetCollider` are cleared, and the next frame runs the search again, as the existing comment describes for dead targets. I will extend that comment and the header comment, which currently says the reach is 3 units and that firing continues until the building dies; both become false.

For visibility, an `OnDrawGizmosSelected` method will draw a wire sphere of radius `range` around the parent. It returns early when there is no parent, because an unparented prefab open in the editor would otherwise throw. I will leave the unused `CheckTarget` coroutine, with its own 2 and 4 radii, untouched.

An example: the parent is at the origin and a building's box spans x from 2.5 to 3.5. The search with range 3 finds it, since its nearest point is 2.5 away, and the retention check passes (6.25 ≤ 9). Now the ship moves to x = -2. Today the turret keeps firing at a building whose nearest face is 4.5 away. With the change, 20.25 > 9, so the target is dropped and the next search from x = -2 with radius 3 does not reach it.

A test should pin down three things. Acquisition still happens at the default range. A target moved beyond `range` is released while still alive. A building whose pivot lies outside `range` but whose collider reaches inside stays locked across consecutive frames.

@@ -1,6 +1,7 @@
 /*
- * Turret that looks for a live building within 3 units of its parent, turns to face it and fires
- * shot prefabs at it until the building dies, then searches again. Shots are limited by a
+ * Turret that looks for a live building within a configurable range (3 units by default) of its
+ * parent, turns to face it and fires shot prefabs at it until the building dies or leaves that
+ * range, then searches again. Shots are limited by a
  * 0.2-second cooldown, and each spawned shot is destroyed after 2 seconds.
  */
 using System.Collections;
@@ -10,8 +11,11 @@
 public class TurboLaser : MonoBehaviour
 {
     public GameObject shot;
+    // Distance from the parent within which buildings are acquired and kept as targets.
+    public float range = 3f;
     WaitForSeconds delay;
     GameObject target;
+    Collider targetCollider;
 
     float lastShotTime;
     float shotCooldown = 0.2f;
@@ -35,7 +39,7 @@
         }
         if (target == null)
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.parent.transform.position, 3);
+            Collider[] hitColliders = Physics.OverlapSphere(transform.parent.transform.position, range);
             if (hitColliders.Length > 0)
             {
                 for (int i = 0; i < hitColliders.Length; ++i)
@@ -45,6 +49,7 @@
                     if (hitColliders[i].gameObject.tag == "Building" && hitColliders[i].gameObject.GetComponent<BuildingController>().IsAlive())
                     {
                         target = hitColliders[i].gameObject;
+                        targetCollider = hitColliders[i];
                         transform.LookAt(hitColliders[i].gameObject.GetComponent<BoxCollider>().center);
                         break;
                     }
@@ -52,10 +57,12 @@
             }
         } else
         {
-            // A dead target is dropped, and the next frame runs the search again.
-            if (!target.GetComponent<BuildingController>().IsAlive())
+            // A dead target, or one that has moved beyond range, is dropped, and the next frame
+            // runs the search again.
+            if (!target.GetComponent<BuildingController>().IsAlive() || !IsInRange())
             {
-                target = null;                
+                target = null;
+                targetCollider = null;
             } else
             {
                 transform.LookAt(target.transform); 
@@ -77,6 +84,25 @@
         Destroy(obj, 2);
         lastShotTime = Time.time;
         isShotReady = false;
+    }
+
+    bool IsInRange()
+    {
+        Vector3 origin = transform.parent.transform.position;
+        // Bounds enclose the collider, so a target found by OverlapSphere always passes this
+        // check on the frame it is acquired.
+        Vector3 closest = targetCollider != null ? targetCollider.bounds.ClosestPoint(origin) : target.transform.position;
+        return (closest - origin).sqrMagnitude <= range * range;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.parent.position, range);
     }
 
     /// <summary>
